Keep the survey bank search when the screen is recreated. Today a user can search, scroll, open a survey and, if Android has discarded the list screen in the meantime, return to a screen with no results, and has to search all over again. The last search should be repeated automatically, with the list back near the place the user had reached. The screen should also show under its title the names of the categories that the results belong to, because the picker can differ from the list. Restoring the picker's own selection is not required. Opening the screen afresh still starts without results.

The screen keeps everything about a search in live objects. The Search handler reads the spinner, clears the view model's category ids, adds the selected ones and executes the command. When OnSearchCompleted turns true, the results are copied into a list and given to a new adapter. OnCreate builds a new SurveyBankListViewModel each time, and nothing puts an earlier search back into it, so a recreated activity starts with no search at all.

This matters because tapping a result starts the details activity, which leaves the list screen in the background. That is just when Android may destroy it to reclaim memory. The user presses back, gets a new instance of the activity, and the results they were working through are gone. The portrait lock rules out rotation as a trigger, but not this one.

The platform's answer is the saved instance state, so the question is what to put in it. Saving the results themselves would mean serialising survey objects into a Bundle, which grows with the result count and could show stale data. The search is small and sufficient: the category ids and a scroll position. Running it again goes through the same command and the same completion path as a tap, so there is only one way for the list to be filled.

I store ids rather than spinner indices. An index only means something against one particular ordering of the lookup categories, and the lookups are fetched again when the activity comes back. If a category has been inserted at the front, index 2 silently names a different category, while an id still names the right one or nothing. I keep the ids as strings, because a Bundle holds a string array directly, and I match them by comparing each category's id in string form.

Take lookups with ids 4, 7 and 9 named Health, Water and Housing, and a user who selects the first and third. At present the handler puts 4 and 9 in the view model and the list appears; after recreation the new view model has been given neither id and no adapter is set. With the change, the state holds "4" and "9" plus the first visible row, say 12. The new instance finds Health and Housing in the lookups, runs the search with 4 and 9, and scrolls to row 12.

The repeated search may return fewer rows than before. If the saved row is 12 and only 10 surveys come back, selecting 12 would be past the end, so I take the smaller of the saved row and the last index, which gives 9. With an empty result there is no valid row, so no selection is made. The first visible row is a whole-row position, so the list comes back near the old place rather than at the exact pixel, and that is good enough here.

Timing needs care because OnCreate awaits the lookups. Android can ask for the state again while that await is still pending, for instance if the user leaves at once. I therefore read the saved values into fields before the await, so a second save writes the same ids out again instead of losing them. The restore itself has to wait for the lookups, since it needs them to turn ids into categories, and it comes after the completion subscription is in place.

The scroll position has a similar gap. Between the start of a search and its results, the list's own first visible row belongs to the previous results, or to nothing. I hold a pending position during that time: 0 for a tap on Search, the saved row for a restore. Saving uses the pending value if there is one and asks the list otherwise. Once results are shown the pending value is cleared. A tapped search therefore starts at the top of its new list.

Categories can also disappear from the lookups. If one of two saved ids no longer matches, searching with the other is still a fair repeat. If none match, running the command with an empty selection would be a different search from the one the user made, and I do not know from here what the view model returns for it. In that case I forget the saved search and leave the screen blank. A search the user really ran with nothing selected is saved as an empty array, distinct from null, and is repeated as it was.

The spinner is the awkward part. This code only gives it items and asks it for selected indices, and I do not want to assume that it offers a way to set a selection. After a restore it probably shows nothing selected, while the list shows Health and Housing surveys, which would be confusing without some label. Even without a restore, the user can change the picker without searching, and then picker and list disagree.

That is why the action bar subtitle belongs in this work. It shows the category names joined with commas, "Health, Housing" in the example. I set it when the results are put in the list, not when the search starts, so it changes together with the rows it describes. It also helps when a search finds nothing, since an empty list then still says what was searched. With nothing selected the text is empty and the bar shows no subtitle. It only uses names already in the lookups, so no new string resource is needed.

A tap and a restore need identical steps, so they share one method that takes the categories and a starting position. It turns the categories into a list first, because the selected categories are a lazy sequence and are now used for ids, for names and for the view model. The clearing of earlier ids stays, as does the subscription that makes the command run. The restore also materialises its matches before calling, because the filter reads the very field that the shared method then overwrites.

Existing navigation is unaffected. SurveyListActivity opens this screen with a plain intent, and a new instance opened that way has no saved state, so no search runs until the user asks for one. The click handling for results is unchanged, and the rows of a repeated search open their details just as those of a tapped one do.

A test should pin down the round trip: search with two categories, scroll, recreate the activity, and check that the view model receives the same two ids, the subtitle names both, and the list is at the saved row. I would add a case that recreates twice before the lookups arrive, one where the result shrinks below the saved row, one where all saved ids have vanished, and one where no search was ever made, in which the command must not run. Turning on the developer option that destroys activities as soon as the user leaves them makes the same check easy by hand.

@@ -4,6 +4,8 @@
  * Search copies the selected category ids into the view model and runs its Search command. When
  * OnSearchCompleted becomes true, the list is rebuilt and its click handler replaced. A spinner
  * index maps to the same position in _lookup.SurveyCategories, so both must keep the same order.
+ * The last search is saved with the instance state as category ids and a list position, and
+ * OnCreate runs it again when the activity is recreated.
  */
 using System;
 using Android.Content;
@@ -45,6 +47,22 @@
         /// attached.
         /// </summary>
         EventHandler<AdapterView.ItemClickEventArgs> _listItemClick;
+
+        private const string SearchedCategoryIdsKey = "SearchedCategoryIds";
+        private const string ListPositionKey = "ListPosition";
+        /// <summary>
+        /// Category ids of the last search in string form. Null means that no search was made, an
+        /// empty array that the search had no category selected.
+        /// </summary>
+        string[] _searchedCategoryIds;
+        /// <summary>
+        /// Category names of the last search, shown under the title along with its results.
+        /// </summary>
+        string _searchSubtitle;
+        /// <summary>
+        /// Row to scroll to once the results arrive; null when no results are awaited.
+        /// </summary>
+        int? _pendingListPosition;
         #endregion Private
 
         #region LifeCycle
@@ -68,6 +86,14 @@
             SupportActionBar.Title = GetString(Resource.String.survey_bank_list_label);
 
             ViewModel = new SurveyBankListViewModel(_registry);
+
+            // Read before the lookups are awaited, so that a state save during the wait keeps the
+            // search.
+            if (savedInstanceState != null)
+            {
+                _searchedCategoryIds = savedInstanceState.GetStringArray(SearchedCategoryIdsKey);
+                _pendingListPosition = savedInstanceState.GetInt(ListPositionKey);
+            }
 
 
             // The Search click handler is attached after this await, so tapping Search before the
@@ -77,14 +103,7 @@
 
             Search.Click += (src, ev) =>
             {
-                var categories = GetSelectedSurveyCategories();
-                // Clearing first makes each search use exactly the current selection instead of
-                // adding to earlier ones.
-                ViewModel.SurveyCategories.Clear();
-                ViewModel.SurveyCategories.AddRange(categories.Select(x => x.Id));
-                // Execute returns an observable, and the command only runs once it is subscribed
-                // to.
-                ViewModel.Search.Execute(null).Subscribe();
+                RunSearch(GetSelectedSurveyCategories(), 0);
             };
 
             // Only a true value triggers a rebuild, so a reset to false leaves the list as it is.
@@ -97,6 +116,11 @@
                                              .CreateDerivedCollection(y => y)
                                              .ToList();
                     List.Adapter = new SurveyBankListAdapter(this, list);
+                    SupportActionBar.Subtitle = _searchSubtitle;
+                    // A repeated search can return fewer rows than the saved position needs.
+                    if (_pendingListPosition != null && list.Count > 0)
+                        List.SetSelection(Math.Min(_pendingListPosition.Value, list.Count - 1));
+                    _pendingListPosition = null;
                     if (_listItemClick != null)
                         List.ItemClick -= _listItemClick;
                     _listItemClick = (sender, e) =>
@@ -111,6 +135,19 @@
                     };
                     List.ItemClick += _listItemClick;
                 });
+
+            RestoreSearch();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_searchedCategoryIds == null)
+                return;
+
+            outState.PutStringArray(SearchedCategoryIdsKey, _searchedCategoryIds);
+            // While results are awaited, the list does not show the rows of this search yet.
+            outState.PutInt(ListPositionKey, _pendingListPosition ?? List.FirstVisiblePosition);
         }
 
         /// <summary>
@@ -123,6 +160,48 @@
             return SurveyCategory
                 .GetSelectedIndicies()
                 .Select(x => _lookup.SurveyCategories.ElementAt(x));
+        }
+
+        /// <summary>
+        /// Searches for the given categories and remembers them, so that the search can be saved
+        /// and its results labelled. The list scrolls to listPosition when the results arrive.
+        /// </summary>
+        private void RunSearch(System.Collections.Generic.IEnumerable<SurveyCategory> categories, int listPosition)
+        {
+            var searched = categories.ToList();
+            _searchedCategoryIds = searched.Select(x => x.Id.ToString()).ToArray();
+            _searchSubtitle = string.Join(", ", searched.Select(x => x.Name));
+            _pendingListPosition = listPosition;
+
+            // Clearing first makes each search use exactly the given categories instead of adding
+            // to earlier ones.
+            ViewModel.SurveyCategories.Clear();
+            ViewModel.SurveyCategories.AddRange(searched.Select(x => x.Id));
+            // Execute returns an observable, and the command only runs once it is subscribed to.
+            ViewModel.Search.Execute(null).Subscribe();
+        }
+
+        /// <summary>
+        /// Repeats the search read from the saved instance state, if there is one. Needs _lookup
+        /// to be loaded.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (_searchedCategoryIds == null)
+                return;
+
+            var categories = _lookup.SurveyCategories
+                .Where(x => _searchedCategoryIds.Contains(x.Id.ToString()))
+                .ToList();
+            // When none of the saved categories exists any more, an empty selection would be a
+            // different search, so the saved one is dropped.
+            if (_searchedCategoryIds.Length > 0 && categories.Count == 0)
+            {
+                _searchedCategoryIds = null;
+                _pendingListPosition = null;
+                return;
+            }
+            RunSearch(categories, _pendingListPosition ?? 0);
         }
 
         /// <summary>
